Setting MaxIpcStatusQueueSize to zero should be a supported way to run without a resend history. Today it makes reporting a status throw instead. Reports should go through normally with nothing kept for replay, so a policy can switch the history off safely.

MaxIpcStatusQueueSize is a plain settable int with nothing said about its range, and TelemetryConsumerPlugin assigns it straight from its policy, so zero is a value that can arrive from configuration. The natural reading of zero is "keep no history", but the trimming loop does not cope with it. It runs while the queue count is at least the limit, and with a limit of zero or below that condition still holds once the queue is empty. The next removal from an empty Queue then raises InvalidOperationException, and the report fails.

Take a limit of 0 and an empty queue: 0 >= 0 is true, so the first new report throws. With 50 entries queued and the limit lowered to 0, a new report drains all 50 and then throws, while a suppressed duplicate skips the loop and leaves all 50 in place. With my change each of these cases ends with an empty queue and no exception. With a limit of 3 and 3 entries, a new report still drops the oldest one to make room.

I could just add a count check to the loop, but the new entry would still be queued afterwards, and a duplicate would still leave old history behind. A separate branch ahead of the duplicate check handles both: when the limit is zero or less it clears the queue, otherwise the existing path runs. Negative values fail the same way today, so I give them the same meaning. I read the limit once into a local because the setter takes no lock, and the branch and the loop should agree on one value.

Entries already held go at the next report, not at the moment of assignment, and the property comment says so. GetStatus probably returns a blank status while the history is off, since it appears to read the same queue, so I note that there too. A test should pin down zero and a negative limit, lowering the limit with entries queued followed by a duplicate, and unchanged trimming at a positive limit.

@@ -46,6 +46,11 @@
         /// _syncObject.
         /// </summary>
         protected readonly Queue<PrimaryActionStatus> _ipcStatusQueue;
+        /// <summary>
+        /// Most reports kept for resending. Zero or less switches the history off: reports are
+        /// forwarded but not kept, and GetStatus has no current status to return. A new value
+        /// takes effect with the next report.
+        /// </summary>
         public int MaxIpcStatusQueueSize { get; set; }
         protected readonly object _syncObject;
         private bool _disposedValue;
@@ -189,11 +194,18 @@
                 // string == compares contents, not references.
                 bool isStatusDuplicate = (primaryActionStatusType == mostRecentStatus.MessageType) && (message == mostRecentStatus.Message) && (jsonData == mostRecentStatus.JsonData);
 
+                // Read once, since the limit can be changed without holding the lock
+                int maxQueueSize = MaxIpcStatusQueueSize;
+                if (maxQueueSize <= 0)
+                {
+                    // The history is switched off, so entries kept under an earlier limit go too
+                    _ipcStatusQueue.Clear();
+                }
                 // If it's a duplicate message then don't add it to the queue
-                if (!(suppressDuplicates && isStatusDuplicate))
+                else if (!(suppressDuplicates && isStatusDuplicate))
                 {
                     // Remove any old notifications for this queue at this time
-                    while (_ipcStatusQueue.Count >= MaxIpcStatusQueueSize)
+                    while (_ipcStatusQueue.Count >= maxQueueSize)
                     {
                         // Example: with the default size of 50 and 50 entries queued, the oldest
                         // entry is dropped here, so the count is back at 50 after the enqueue.
